Before the title screen appears, the host's start loop searches the whole hierarchy for the mail panel and reads the active scene's name after every single fixed step, for up to 600 engine seconds. On the title screen, every command also searches the hierarchy again for the same four stat labels just to print them. Both the mail panel and the title wait for the player, so looking this often is wasted work that slows the start and scripted runs.

The host should look for the panel and the title only at a modest interval, and should find the title's labels once. What it prints, prompts and returns should stay the same.

The start loop in `Main` runs `Engine.Step()` and then immediately calls `GameObject.Find("MailPanel")`. It also compares `SceneManager.GetActiveScene().name` with "Title_Screen" and checks `GameControl.control`. All of this happens on every pass of `while (Engine.Time < 600f)`. `GameObject.Find` with a bare name has to walk the hierarchy, so the host pays one full search for every fixed step the game runs before the title is reached. The game's own work in a step is often small, so these lookups are probably a large share of the loop. That makes this the hot path of the host.

Neither thing the loop looks for needs to be caught on the exact step it appears. Once the mail panel is up, it stays up until a name and an e-mail are given; the loop's own comment says so. Once the title screen is active and `GameControl.control` is set, the screen waits for commands. Noticing either a handful of steps late changes nothing the player sees. What matters is the order of the prompts and the scene lines, and that order does not depend on the exact step.

So the loop should run a stretch of engine time between looks instead of a single step. `Engine.Run(float)` is already called in `Match` to advance one second, so the loop can call `Engine.Run(LookEvery)` where it now calls `Engine.Step()`. `LookEvery` is a quarter of an engine second. Over 10 engine seconds before the title, the present loop does one `Find` per fixed step. The new loop does about 40 looks (10 / 0.25), however small the step is. The scene change lines still come from the `SceneLoaded` handler, which fires inside the engine as scenes load, so they print as before.

I consider subscribing to `SceneLoaded` to know when to look. That works for the title check, but the mail panel is probably created by the game during or after a scene's start, not at the load itself, so a load event does not say when the panel exists. Counting steps is another option, but engine time is the unit the loop and `RunUntil` already use, and it does not depend on the step size. A fixed time interval is simple and safe for both checks.

Edge cases follow from the loop's shape. The bound `Engine.Time < 600f` is still tested before each stretch, so the last stretch can run up to a quarter second past 600. That is harmless, and the result is still `return 1`. After the mail panel is answered, `Engine.RunUntil(() => mail == null, 2f)` still waits as before. If the panel stays up because a field was left empty, the next look, one stretch later, finds it again, and the host prints "Both a name and an e-mail are needed." as it does today. When the title is found, the extra `Engine.Step()` before `Title()` stays, so the title gets its step before the stats are read.

The second cost is on the title screen. `Show` builds the "Stats:" line by calling `GameObject.Find("Characters/" + s)` for each of "Speed", "Stamina", "Shield" and "Health". `Title` calls `Show` once at the start and again after every accepted command. Input is often piped, as in the startup test that calls `Host.Program.Main` directly, so a scripted session of many commands pays four hierarchy searches per command for labels that never move while the title is up.

The labels can be looked up once, when `Title` begins, into an array of `Text` components. `Show` then reads `.text` from those components each time it runs, so the values printed are still the current ones. Only the search is skipped. The names move into a `Stats` array that both the lookup and `Show` use, so the order of names and components cannot drift apart. `Show` takes the array as a parameter. It is private and called only from `Title`, so nothing outside the class is affected, and `Main`'s signature stays as it is.

Take the input "char 2" and then "loadout 3". Today that is three `Show` calls and twelve label searches. Afterwards it is four searches in total, and the printed lines are identical, for example "Stats: Speed …, Stamina …, Shield …, Health …" followed by the "Loadout 3: …" line. If a label were missing, the present code throws a null reference on the first `Show`, right at the title's start. The new code throws at the lookup just before that first `Show`, so nothing is printed earlier or later than before.

Nothing else changes. `Press`, the command parsing, `Match` and the texts printed stay exactly as they are. The doc comment on `Show` has to say that the labels are found once, and the new constant gets a comment saying why looking late is safe.

A test should pin down that a run through the mail panel to the title prints the same lines in the same order as before. That includes the re-ask when one field is empty. A test should also check that several title commands in a row print stats that follow the character chosen, which shows the components are read fresh each time. The existing startup test calling `Main` with no arguments should keep its exit code.

@@ -11,6 +11,14 @@
     /// scene change and the game's log, and types into the menus what the console gives it.</summary>
     public static class Program
     {
+        /// <summary>How much engine time runs between two looks for the mail panel and the title
+        /// screen. Both wait on the player once they are up, so finding them a few steps late loses
+        /// nothing, while searching the whole hierarchy by name after every fixed step is wasted work.</summary>
+        const float LookEvery = 0.25f;
+
+        /// <summary>The title's stat labels under Characters, in the order they are printed.</summary>
+        static readonly string[] Stats = { "Speed", "Stamina", "Shield", "Health" };
+
         public static int Main(string[] args)
         {
             Engine.Log = line => Console.WriteLine("  | " + line);
@@ -21,7 +29,8 @@
             bool asked = false;
             while (Engine.Time < 600f)
             {
-                Engine.Step();
+                // Run a stretch of steps between looks rather than searching after every step.
+                Engine.Run(LookEvery);
                 GameObject mail = GameObject.Find("MailPanel");
                 if (mail != null)
                 {
@@ -66,7 +75,9 @@
         static int Title()
         {
             Console.WriteLine("Player " + PlayerPrefs.GetString("PlayerName") + " <" + PlayerPrefs.GetString("PlayerEmail") + ">");
-            Show();
+            // The labels stay for as long as the title is up: find them once, not on every command.
+            Text[] stats = Stats.Select(s => GameObject.Find("Characters/" + s).GetComponent<Text>()).ToArray();
+            Show(stats);
             Console.WriteLine(Commands);
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -94,7 +105,7 @@
                     continue;
                 }
                 Engine.Step();
-                Show();
+                Show(stats);
             }
             return 0;
         }
@@ -110,11 +121,12 @@
             return 0;
         }
 
-        /// <summary>The stats as the title's labels show them, and the loadout being edited.</summary>
-        static void Show()
+        /// <summary>The stats as the title's labels show them (found once, in the order of Stats), and
+        /// the loadout being edited.</summary>
+        static void Show(Text[] stats)
         {
             GameControl gc = GameControl.control;
-            Console.WriteLine("Stats: " + string.Join(", ", new[] { "Speed", "Stamina", "Shield", "Health" }.Select(s => s + " " + GameObject.Find("Characters/" + s).GetComponent<Text>().text)));
+            Console.WriteLine("Stats: " + string.Join(", ", Stats.Select((s, i) => s + " " + stats[i].text)));
             int loadout = gc.weaponloadout3 ? 3 : gc.weaponloadout2 ? 2 : 1;
             Console.WriteLine("Loadout " + loadout + ": " + string.Join(", ", new[] { gc.Weapon1, gc.Weapon2, gc.Weapon3, gc.Weapon4, gc.Weapon5 }) + "; gadget " + gc.Gadget);
         }
